Macro values are sometimes substituted into queries as the wrong text. A string value that starts with a quote but does not end with the same quote still loses its first and last character. Dates inside list values are formatted with the current culture, so some cultures produce a different calendar year or time separator. Substituted text should be the same on every machine and should never cut off real characters.

When a macro evaluates to a string, `MacroValue` strips the surrounding quotes. The test only checks that the string has more than one character and that `result[0]` is a single or double quote. It never looks at the last character. It then always takes `Substring(1, result.Length - 2)`. So "'abc" becomes "ab": the quote is kept out, but a real letter at the end is dropped as well. "'abc\"" becomes "abc" even though the quotes do not match. A value that only happens to begin with an apostrophe loses data without any warning.

The fix is to strip only when the last character equals the first one. That covers both quote kinds with one comparison against `result[0]`, so the existing check for which quote it is stays as it is. I considered trimming only the leading quote when there is no closing quote. That would invent a new rule, though. Leaving an unmatched string untouched is the least surprising result, because the author wrote it that way on purpose. Edge cases: "''" still becomes the empty string, because its length is 2 and both ends match. A single "'" still has length 1 and is returned as it is. The comment above the test describes the old rule, so it has to be rewritten to state that the quotes must match.

The second problem is in the list branch. Numbers are already formatted with `NumberFormatInfo.InvariantInfo`, and the comment says why: the text must not clash with the separating comma. `DateTime` items, however, go through `dtValue.ToString(format)` with no provider, so the current culture is used. In a custom format string the ':' is the culture's time separator, not a literal, and `yyyy` is the year in the culture's default calendar. Under th-TH, a list holding 2024-03-05 at midnight currently gives "2567-03-05", because that culture uses the Buddhist calendar. With `CultureInfo.InvariantCulture` it gives "2024-03-05". A culture whose time separator is '.' would turn 10:15:30 into "10.15.30.000" today. With the invariant culture it stays "10:15:30.000". `System.Globalization` is already imported, so no new using is needed. I will also pull the format choice into a local variable so the call stays readable.

Both changes keep the cases that already work as they are. "'abc'" still becomes "abc", and under the invariant or en-US culture the dates look the same as before. The cache is unaffected: whatever text is computed is still added under the macro name exactly once.

Tests should pin these cases down. "'abc'" and "\"abc\"" give "abc". "'abc", "abc'" and "'abc\"" come back unchanged. "''" gives an empty string. A list of a midnight date and a non-midnight date, evaluated with the current culture set to th-TH, gives Gregorian years with ':' separators, for example "2024-03-05,2024-03-05 10:15:30.000".

@@ -158,10 +158,11 @@
                         if (foundMacro.EvaluatedValue is string)
                         {
                             result = foundMacro.EvaluatedValue.ToString();
-                            // A string of two or more characters that starts with a single or
-                            // double quote loses its first and last character, so "'abc'" becomes
-                            // "abc".
-                            if (result.Length > 1 && (result[0] == '\'' || result[0] == '\"'))
+                            // A string of two or more characters that starts and ends with the
+                            // same quote character, single or double, loses both quotes, so
+                            // "'abc'" becomes "abc". A string whose quotes do not match, such as
+                            // "'abc" or "'abc\"", is kept as it is.
+                            if (result.Length > 1 && (result[0] == '\'' || result[0] == '\"') && result[result.Length - 1] == result[0])
                             {
                                 result = result.Substring(1, result.Length - 2);
                             }
@@ -188,8 +189,11 @@
                                     DateTime dtValue = (DateTime)value;
                                     // A value whose time of day is exactly midnight prints as a
                                     // date only. Any other value prints with the time down to
-                                    // milliseconds.
-                                    resBuild.Append(dtValue.ToString(dtValue.TimeOfDay.Ticks == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.fff"));
+                                    // milliseconds. The invariant culture keeps the Gregorian
+                                    // calendar and ':' as the time separator, whatever the
+                                    // current culture is.
+                                    string dtFormat = dtValue.TimeOfDay.Ticks == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.fff";
+                                    resBuild.Append(dtValue.ToString(dtFormat, CultureInfo.InvariantCulture));
                                 }
                                 else
                                 {
